One status query asks the router for the crosspoints of every level, yet only the list for ControlLevel is kept. Seeing another level means changing ControlLevel and querying again, which overwrites the output cache. Callers should be able to read the last known source of any output on any level, kept current by queries and switches, with -1 when none is known. Change events stay limited to ControlLevel.

A list that is damaged, or does not name each output exactly once, must change nothing for its level; today it can be half applied. Level numbers should match whole.

The header comment says QueryDevice asks for all crosspoints and then finds the one reply line naming ControlLevel. The loop does just that: it formats a heading such as level 00, scans for the first line containing it, takes the next line and breaks. Whatever the reply says about other levels is dropped, although it has already been paid for on a serial line.

That matters because the cache behind GetOutput carries no level. To look at level 1 while controlling level 0, a caller has to move ControlLevel, query again, and thereby replace the cached picture of level 0. The next switch then also goes to whatever ControlLevel says, so looking at a level and controlling it are tied together for no reason that the reply format imposes.

A second weakness sits in the same lines. The pair count is checked up front, but each pair is parsed and applied in one pass, so a bad pair late in the list returns false after earlier pairs are already in the cache. The existing comment admits this. If I am going to keep several levels from one reply, I want each list judged as a whole first, otherwise every level inherits that half-applied state.

So I separate reading from applying. TryParseLevel recognises a heading and gives its number, and ParseCrosspoints turns the following line into zero-based pairs or returns null. The loop runs over the whole reply instead of stopping at ControlLevel, remembers every usable list, and afterwards picks out the one for ControlLevel to apply to the base cache as before.

Take two outputs, ControlLevel 0, and a reply of level 00, then 01,2;02,1; then level 01, then 01,1;02,1;. Under the present lines, output 0 gets source 1 and output 1 gets source 0, and the last two lines are ignored. Under the new lines the base cache ends up the same, and in addition GetLevelOutput(1, 0) and GetLevelOutput(1, 1) both give 0.

Now take the damaged list 01,2;02 for ControlLevel, again with two outputs. It splits into two entries, so the count check passes. Today the first pair sets output 0 to source 1 if it differs, and only then does the second entry fail and the query return false. With the new parse, the second entry makes ParseCrosspoints return null, the query still returns false, and output 0 keeps what it had.

I also require each output number to be in range and to appear once. A list such as 01,2;01,1; has the right count for two outputs, yet says nothing about output 1; today both pairs are taken in turn and the query reports success. Calling that a complete picture is wrong, so it now counts as unusable. I leave source numbers alone: a source of 00 becomes -1 by the same subtraction as today, which also reads naturally as no source.

For the heading I read all the digits after the word rather than test for a substring. The current test lets a level 100 line satisfy ControlLevel 10, and matching whole numbers removes that ambiguity. I still insist on at least two digits, because the present D2 format never accepts level 3 without the zero, and I keep the comparison case-insensitive. The first heading for a level still wins, even if its list turns out to be unusable.

One alternative is to loop up to LevelCount and repeat the old substring search for each level. I decide against it because LevelCount is a plain settable property, and a caller that never sets it would leave it at zero and get nothing. The reply itself says which levels it holds. Another option is to make ControlLevel swap the cache when it changes, but that would alter what GetOutput returns after a plain property assignment, which existing callers do not expect.

SetOutput has to take part too, or the stored picture of the controlled level would go stale after every switch until the next query. I record the new source right after the base call that must come first, and before the virtual check, so a virtual router also builds up a picture per level. This follows the optimism of the base cache, which is likewise updated before the command goes out. If no query has yet reported the level, the other outputs simply remain unknown.

GetLevelOutput does not fall back to GetOutput for the controlled level. Right after ControlLevel moves, the base cache still describes the previous level, so such a fallback would present one level's sources as another's. Returning -1 for a level or output with no stored source is the honest answer. A list that cannot be used leaves the earlier values for that level in place, which is what last known should mean.

Change events remain tied to the controlled level. The call passes only an output and a source, so raising it for level 1 while level 0 is controlled would mislead a listener. The pairs are also kept in reply order rather than sorted by output, so the events come in the order they come today. Queries and switches probably run on different threads in some hosts, so I guard the new dictionary with a lock; the base cache is left as it is.

Leitch_II_IP derives from this class, so it gains the new method by inheritance, and nothing it relies on here changes signature. I keep the method on the class instead of extending ILevelControlledRouter, since other implementers of that interface would then have to supply it. The comments on the query and on ControlLevel need rewording, because the query is no longer about a single level.

Tests should feed the two-level reply above and check both levels, along with events for the controlled one only. They should then send a damaged list and a repeated output and confirm a false result, no events and unchanged values for that level, while a good list for another level in the same reply is still stored. A switch on level 2 followed by a read of levels 2 and 0 pins down the separation, and a ControlLevel absent from the reply should still give false.

@@ -1,12 +1,14 @@
 /*
  * Level-aware form of the text-protocol router on the serial base. QueryDevice asks for all
- * crosspoints, finds the reply line naming ControlLevel and applies the pair list on the line
- * after it to the base cache; QueryOutput reuses it. SetOutput updates the cache, then sends a
+ * crosspoints, remembers the pair list of every level in the reply for GetLevelOutput and applies
+ * the list of ControlLevel to the base cache; QueryOutput reuses it. A list is checked as a whole
+ * before any of it is used. SetOutput updates the cache and the remembered level, then sends a
  * switch addressed to ControlLevel. Every query and switch ends with a msDelayAfterCommand pause
  * in a finally block.
  */
 using FENVAVEL.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Calrevel.Peripherals.Transports;
 using Calrevel.Peripherals.Routers;
@@ -20,8 +22,15 @@
         #region Constants
 
         private const string EchoOff = "t off";
+        private const string LevelHeading = "level ";
 
         #endregion Constants
+        #region Fields
+
+        // Last known source per output, keyed by level; also serves as its own lock.
+        private readonly Dictionary<int, Dictionary<int, int>> levelSources = new Dictionary<int, Dictionary<int, int>>();
+
+        #endregion Fields
         #region Constructors
 
         public Leitch_II()
@@ -36,7 +45,8 @@
         #region ILevelRouter Implementation
 
         /// <summary>
-        /// Query the current state of all outputs
+        /// Query the current state of all outputs on every level; the result and the change
+        /// events concern ControlLevel only
         /// </summary>
         /// <returns>True if successful, false otherwise</returns>
         public override bool QueryDevice()
@@ -57,35 +67,25 @@
                     //we expect a format like
                     //level 00
                     //01,2;02,1;
-                    var src_dsts = string.Empty;
-                    // ControlLevel 3 looks for level 03, matched case-insensitively because each
-                    // line is lower-cased. The loop stops one short of the end so a line after the
-                    // match always exists.
-                    var levelCmd = string.Format("level {0:D2}", ControlLevel);
+                    //repeated for each level; a null entry marks a level with an unusable list
+                    var reported = new Dictionary<int, KeyValuePair<int, int>[]>();
+                    // The loop stops one short of the end so a line after the heading always
+                    // exists. The first heading for a level wins.
                     for (int i = 0; i < tokens.Length - 1; i++)
                     {
-                        if (tokens[i].ToLower().Contains(levelCmd))
-                        {
-                            src_dsts = tokens[i + 1].Trim();
-                            break;
-                        }
+                        int level;
+                        if (!TryParseLevel(tokens[i], out level) || reported.ContainsKey(level)) continue;
+                        var listed = ParseCrosspoints(tokens[i + 1]);
+                        reported[level] = listed;
+                        if (listed == null) continue;
+                        foreach (var pair in listed) RememberOutput(level, pair.Key, pair.Value);
                     }
-                    if (string.IsNullOrEmpty(src_dsts)) return false;
-                    string[] pins = src_dsts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The pair count must equal Outputs exactly, checked before any entry is
-                    // applied.
-                    if (pins.Length != Outputs) return false;
-                    foreach (var crosspoint in pins)
+                    KeyValuePair<int, int>[] crosspoints;
+                    if (!reported.TryGetValue(ControlLevel, out crosspoints) || crosspoints == null) return false;
+                    foreach (var crosspoint in crosspoints)
                     {
-                        var kvp = crosspoint.Split(',');
-                        // A malformed pair returns false at once, but pairs earlier in the list
-                        // are already in the cache.
-                        if (kvp.Length != 2) return false;
-                        int dst, src;
-                        if (!int.TryParse(kvp[0], out dst) || !int.TryParse(kvp[1], out src)) return false;
-                        // The pair 02,1 sets output 1 to input 0; only outputs whose source
-                        // changed are written and raise an event.
-                        dst--; src--; //we index by 0
+                        // Only outputs whose source changed are written and raise an event.
+                        int dst = crosspoint.Key, src = crosspoint.Value;
                         var curOutput = GetOutput(dst);
                         if (curOutput != src)
                         {
@@ -112,12 +112,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number from a heading such as "level 03", which has at least two digits.
+        /// </summary>
+        private static bool TryParseLevel(string line, out int level)
+        {
+            level = 0;
+            int start = line.IndexOf(LevelHeading, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return false;
+            start += LevelHeading.Length;
+            int end = start;
+            while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+            return end - start >= 2 && int.TryParse(line.Substring(start, end - start), out level);
+        }
+
+        /// <summary>
+        /// Parses a list such as "01,2;02,1;" into zero-based output/source pairs in list order.
+        /// </summary>
+        /// <returns>The pairs, or null unless every output is named exactly once</returns>
+        private KeyValuePair<int, int>[] ParseCrosspoints(string line)
+        {
+            string[] pins = line.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pins.Length == 0 || pins.Length != Outputs) return null;
+            var crosspoints = new KeyValuePair<int, int>[pins.Length];
+            var named = new bool[pins.Length];
+            for (int i = 0; i < pins.Length; i++)
+            {
+                var kvp = pins[i].Split(',');
+                if (kvp.Length != 2) return null;
+                int dst, src;
+                if (!int.TryParse(kvp[0], out dst) || !int.TryParse(kvp[1], out src)) return null;
+                dst--; src--; //we index by 0
+                if (dst < 0 || dst >= named.Length || named[dst]) return null;
+                named[dst] = true;
+                crosspoints[i] = new KeyValuePair<int, int>(dst, src);
+            }
+            return crosspoints;
+        }
+
         public override bool QueryOutput(int output)
         {
             if (isVirtual) return true;
             return QueryDevice();
         }
 
+        private void RememberOutput(int level, int output, int source)
+        {
+            lock (levelSources)
+            {
+                Dictionary<int, int> sources;
+                if (!levelSources.TryGetValue(level, out sources))
+                {
+                    sources = new Dictionary<int, int>();
+                    levelSources[level] = sources;
+                }
+                sources[output] = source;
+            }
+        }
+
         public override void SetOutput(int output, int input)
         {
             try
@@ -125,6 +177,7 @@
                 int curOutput = GetOutput(output);
 
                 base.SetOutput(output, input); //must be first
+                RememberOutput(ControlLevel, output, input);
 
                 if (isVirtual) return;
 
@@ -153,11 +206,27 @@
         #endregion ILevelRouter Implementation
 
         /// <summary>
-        /// Selects the level that both the query and the switch command address.
+        /// Selects the level that the switch command addresses and whose crosspoints a query
+        /// applies to the output cache.
         /// </summary>
         public int ControlLevel { get; set; }
 
 
         public int LevelCount { get; set; }
+
+        /// <summary>
+        /// Last known source of an output on any level, from the latest query or switch.
+        /// </summary>
+        /// <returns>The zero-based source, or -1 if none is known</returns>
+        public int GetLevelOutput(int level, int output)
+        {
+            lock (levelSources)
+            {
+                Dictionary<int, int> sources;
+                int source;
+                if (levelSources.TryGetValue(level, out sources) && sources.TryGetValue(output, out source)) return source;
+                return -1;
+            }
+        }
     }
 }
